A role that has just been added appears in the tree with only its display name, while the same role loaded from the data source is captioned with its ID in front. The node's text therefore changes on the next reload, and a new role looks different from its neighbours until then. A role should have the same caption however its node came to be in the tree.

The role node's data is put together in two places, and they disagree on one field. When the node is loaded, the caption is `_role.DisplayName.PrefixWith(_role.ID)`. When a role has just been added and is fetched through `LastAddedRowId`, the caption is plain `role.DisplayName`. The other four fields match in both: `ChildNodesCount` is 0, `Id` is the role's ID, `ImageKey` is `ROLE_IMAGE_KEY` and `ViewType` is `IRoleTreeNodeView`. Both places also get the role from the same `GetListItemById` call, so nothing in the data calls for a different text. The comment on the load path even records the difference, but gives no reason for it, so I read it as an oversight.

Take a role with ID 7 and display name "Auditor". Today, adding it yields a node captioned "Auditor", while loading it yields whatever `"Auditor".PrefixWith(7)` returns, which is probably the name with 7 in front; the exact separator is up to that extension. Afterwards both routes return the `PrefixWith` result. The loaded caption does not move at all; only the freshly added node changes, and that is the one visible effect.

I could simply append the `PrefixWith` call to the adding path. That would cure the symptom but leave two initializers that have to be kept in step by hand, which is how they can drift apart. I prefer one small private method that takes a `Role` and returns the `TreeNodeData`, with both paths assigning its result to `NodeData`. Going the other way and dropping the prefix on load would change the text of every role already in the tree, so the loaded form is the one to keep. The method can be static, since it needs only the role and a constant.

The awkward case is a null role. The load path tests `_role != null` before building anything, so it never passes null on. The adding path has no such test: a null lookup fails today on reading `DisplayName`, before `base.AddChildNodeAndSelectIt()` is reached. With the shared method the first thing evaluated is still `role.DisplayName`, so it fails with the same kind of exception at the same stage, and the base call is still skipped. I leave that behaviour alone. The comment about the two captions differing would become false, so it has to go, while the remark about role nodes having no children moves to the shared method. The administration tree registers this presenter through its constructor, which is unaffected.

A test should have the role service return the same role for both routes, then compare the `NodeData` captions after loading the node and after adding it, expecting them to be equal and to carry the prefix. Checking `Id`, `ImageKey`, `ViewType` and `ChildNodesCount` alongside would pin down that only the caption of the added node moves. A second case with a null lookup on the adding path should confirm that no child node is added.

@@ -105,17 +105,7 @@
                 _role = roleProxyService.GetListItemById(roleId);
                 if (_role != null)
                 {
-                    // ChildNodesCount is 0 because role nodes have no children (see
-                    // GetChildNodesDataFromDatasource). Unlike the caption built in
-                    // AddChildNodeAndSelectIt, this caption passes the ID through PrefixWith.
-                    NodeData = new TreeNodeData
-                                   {
-                                       Caption = _role.DisplayName.PrefixWith(_role.ID),
-                                       ChildNodesCount = 0,
-                                       Id = _role.ID,
-                                       ImageKey = ROLE_IMAGE_KEY,
-                                       ViewType = typeof(IRoleTreeNodeView)
-                                   };
+                    NodeData = CreateRoleNodeData(_role);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -244,6 +234,24 @@
         }
 
         /// <summary>
+        /// Builds the tree node data of a role. Loaded and newly added nodes both use it, so a
+        /// role has the same caption, prefixed with its ID, in either case.
+        /// </summary>
+        private static TreeNodeData CreateRoleNodeData(Role role)
+        {
+            // ChildNodesCount is 0 because role nodes have no children (see
+            // GetChildNodesDataFromDatasource).
+            return new TreeNodeData
+                       {
+                           Caption = role.DisplayName.PrefixWith(role.ID),
+                           ChildNodesCount = 0,
+                           Id = role.ID,
+                           ImageKey = ROLE_IMAGE_KEY,
+                           ViewType = typeof(IRoleTreeNodeView)
+                       };
+        }
+
+        /// <summary>
         /// Builds NodeData for the role with id LastAddedRowId, then lets the base class add and
         /// select it. If the lookup throws or returns null, reading DisplayName fails, the
         /// exception lands in LastException, and the base call is skipped.
@@ -257,14 +265,7 @@
             {
                 Role role = roleProxyService.GetListItemById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                               {
-                                   Caption = role.DisplayName,
-                                   ChildNodesCount = 0,
-                                   Id = role.ID,
-                                   ImageKey = ROLE_IMAGE_KEY,
-                                   ViewType = typeof(IRoleTreeNodeView)
-                               };
+                NodeData = CreateRoleNodeData(role);
 
                 base.AddChildNodeAndSelectIt();
             }
